Game code can switch a GestureOptions object's blocked flag at runtime, but the other on/off flags are fixed once they are authored. Whether taps or flings count while another element blocks, whether moves arrive from outside, whether other moves are blocked, and whether the mouse wheel is allowed can only be read. A screen that needs one of these different for a while has no way to ask for it. Let each of these five flags be set, set with a chosen option source, and reset from code, just as the blocked flag can. Numeric and curve settings stay read-only, and existing reads are unaffected.

The opening comment of this class states the limit plainly: the blocked flag is the only setting the class can change, through SetBlocked and ResetBlocked. Everything inside the groups is exposed as a getter over a private serialized option. For a tap square size that is reasonable, since it is a tuning value. For the on/off flags it is awkward, because a flag such as AllowMouseScroll is exactly the kind of thing a screen wants to turn off for a moment and then give back.

The flags in question are tapWhenOtherElementBlock in the tap group, flingWhenOtherElementBlock in the fling group, receiveMoveWhenOutside and blockOtherMove in the move group, and allowMouseScroll in the mouse scroll group. Each getter does the same thing: it calls GetValue on its own option and passes the matching option from MainOptions. Nothing in those getters depends on when the value was chosen, so a flag altered at runtime should be picked up on the next read without any notification step.

The mechanism for altering a flag already exists. SetBlocked calls Setup on isBlocked, either with OptionSource.Value and the given bool or with a source picked by the caller. The group flags go through the same GetValue pattern and are declared as BoolOption, the type that isBlocked has too. So the same calls, Setup with a source and a bool and a bare Reset, apply to them without assuming anything new about the option type.

I therefore want three public methods per flag, placed on the group that owns it: one that takes a bool, one that takes an OptionSource and a bool, and one that resets. They sit directly after the getter they belong to, so reading and writing a flag stay side by side. A caller writes options.MouseScroll.SetAllowMouseScroll(false), which mirrors how it already reads options.MouseScroll.AllowMouseScroll. The naming follows SetBlocked and ResetBlocked with the full property name, so nobody has to guess which flag a method touches.

The obvious alternative is to give each property a setter. I don't like it, because an assignment can carry only a bool and these options have a source as well as a value. Assigning would silently mean "use my own value", with no matching way to say where the value should come from or to hand the flag back. The blocked flag already settled this question with methods, and having two styles for the same kind of option in one class would be worse than either.

Another option is to make the BoolOption fields reachable and let callers run Setup themselves. That is less code, but it hands out the raw option object and lets callers hold on to it or call whatever else the type offers. The groups keep these fields private and show only resolved values, and I want that boundary to survive. A single method on GestureOptions taking some identifier for the flag would keep the boundary but would need a new type and a switch, for no gain to the caller.

I leave the floats, the LimitableFloatOption values and the curves alone. The need I can see is for switches, and each of those other types would raise questions the flags do not. Setup on them is probably shaped the same way, but nothing in this code calls it, and a limit changed halfway through a gesture could give odd results. Keeping the line at on/off flags is also easy to state in the opening comment.

Take a settings object whose mouse wheel flag is authored to its own value of true. Today AllowMouseScroll returns true, and game code that wants the wheel ignored while a dialog is open can only read that. With the new methods, SetAllowMouseScroll(false) runs Setup with OptionSource.Value and false, and the next read of AllowMouseScroll should return false. MinimalDelta on the same group is a different option, so it keeps whatever it returned before.

A second case is the move group, which holds two flags. If both ReceiveMoveWhenOutside and BlockOtherMove currently read true, calling SetBlockOtherMove(false) has to leave ReceiveMoveWhenOutside at true. Each method touches only its own field, so the two stay independent. This is the group where a copy slip would be easiest to make and hardest to notice, so it deserves a direct check.

The shared settings need some thought. GestureHandlers creates a GestureOptions and exposes it as Options, and the getters compare against MainOptions. Setting a flag on that shared object will probably change the answer for every object whose own option defers to it, while objects that use their own value are not affected. That follows from passing the main option into GetValue, and it is useful: one call can relax a rule everywhere. It is also already possible for the blocked flag, so it brings no new kind of reach.

Reset is the part I would check before relying on it. The methods only promise to call Reset on the one option, and I word the comments that way on purpose. Reset probably returns the option to its own default state rather than to whatever was authored for that object. If so, a caller who wants the authored value back after a temporary change has to remember it and set it again. That limit would apply equally to ResetBlocked, so the flags behave consistently with it, and changing it belongs in the option type.

Compatibility is simple. No getter changes, no field is renamed or retyped, and no serialized field is added, so authored settings load as they do now. The tap check in GestureDetector reads options.Tap.TapSquareSize, and that property keeps its signature and body. Code that never calls the new methods sees no difference.

Several comments have to move with the code. The opening one would become false as soon as a second flag can be changed, so it must say that the on/off flags are changeable and that sizes, times, distances, velocities and curves are not. The summaries on the tap, fling, move and mouse scroll groups should say which flags can be changed, since that is where a reader decides whether the group is adjustable. The SetBlocked overload with a source has no comment today, and it is a good place to point towards the group methods.

Tests need a Root object with gesture handlers, because the getters evaluate MainOptions before GetValue runs. With that in place, for each of the five flags I would set false and read false, set true and read true, and confirm that the other four do not move. One test should use the overload with a source and check that passing OptionSource.Value gives the same reading as the short form. A last one should reset a changed flag and compare the reading with that of a fresh GestureOptions, which would also settle my assumption about what Reset restores.

@@ -3,8 +3,10 @@
  * scroll, plus a long-press time and a blocked flag. Every public getter reads its own option
  * object through GetValue and passes it the matching option object from MainOptions. MainOptions
  * is the GestureOptions instance owned by the gesture handlers on the Root object. The groups are
- * reached only through read-only properties. The blocked flag is the only setting this class can
- * change, through SetBlocked and ResetBlocked.
+ * reached only through read-only properties. The on/off flags are the only settings this class can
+ * change: the blocked flag through SetBlocked and ResetBlocked, and each flag inside a group through
+ * the matching Set and Reset methods on that group. Sizes, times, distances, velocities and curves
+ * can only be read.
  */
 using Dallato.Options;
 using Dallato.Utils;
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Tap settings. Like every group here, each getter pairs the local option with the
-		/// same-named option on MainOptions.
+		/// same-named option on MainOptions. The flag can be changed from code; the square size can
+		/// only be read.
 		/// </summary>
 		[System.Serializable]
 		public class TapOptions
@@ -51,11 +54,36 @@
 					return tapWhenOtherElementBlock.GetValue(MainOptions.Tap.tapWhenOtherElementBlock);
 				}
 			}
+
+			/// <summary>
+			/// Shorthand for SetTapWhenOtherElementBlock(OptionSource.Value, value).
+			/// </summary>
+			public void SetTapWhenOtherElementBlock(bool value)
+			{
+				tapWhenOtherElementBlock.Setup(OptionSource.Value, value);
+			}
+
+			/// <summary>
+			/// Sets both the source and the value of the flag; the next read uses them.
+			/// </summary>
+			public void SetTapWhenOtherElementBlock(OptionSource source, bool value)
+			{
+				tapWhenOtherElementBlock.Setup(source, value);
+			}
+
+			/// <summary>
+			/// Calls Reset on this flag only; the tap square size is left as it is.
+			/// </summary>
+			public void ResetTapWhenOtherElementBlock()
+			{
+				tapWhenOtherElementBlock.Reset();
+			}
 		}
 
 		/// <summary>
 		/// Fling limits come in min and max pairs of LimitableFloatOption, and their getters return
-		/// LimitableFloatParameter values rather than plain floats.
+		/// LimitableFloatParameter values rather than plain floats. Only the flag can be changed from
+		/// code.
 		/// </summary>
 		[System.Serializable]
 		public class FlingOptions
@@ -130,6 +158,30 @@
 					return flingWhenOtherElementBlock.GetValue(MainOptions.Fling.flingWhenOtherElementBlock);
 				}
 			}
+
+			/// <summary>
+			/// Shorthand for SetFlingWhenOtherElementBlock(OptionSource.Value, value).
+			/// </summary>
+			public void SetFlingWhenOtherElementBlock(bool value)
+			{
+				flingWhenOtherElementBlock.Setup(OptionSource.Value, value);
+			}
+
+			/// <summary>
+			/// Sets both the source and the value of the flag; the next read uses them.
+			/// </summary>
+			public void SetFlingWhenOtherElementBlock(OptionSource source, bool value)
+			{
+				flingWhenOtherElementBlock.Setup(source, value);
+			}
+
+			/// <summary>
+			/// Calls Reset on this flag only; the fling limits are left as they are.
+			/// </summary>
+			public void ResetFlingWhenOtherElementBlock()
+			{
+				flingWhenOtherElementBlock.Reset();
+			}
 		}
 
 		/// <summary>
@@ -176,7 +228,8 @@
 
 		/// <summary>
 		/// Move settings: a combined start distance and separate X and Y start distances, plus two
-		/// flags.
+		/// flags. The flags can be changed from code, each on its own; the distances can only be
+		/// read.
 		/// </summary>
 		[System.Serializable]
 		public class MoveOptions
@@ -200,6 +253,30 @@
 				}
 			}
 
+			/// <summary>
+			/// Shorthand for SetReceiveMoveWhenOutside(OptionSource.Value, value).
+			/// </summary>
+			public void SetReceiveMoveWhenOutside(bool value)
+			{
+				receiveMoveWhenOutside.Setup(OptionSource.Value, value);
+			}
+
+			/// <summary>
+			/// Sets both the source and the value of the flag; the next read uses them.
+			/// </summary>
+			public void SetReceiveMoveWhenOutside(OptionSource source, bool value)
+			{
+				receiveMoveWhenOutside.Setup(source, value);
+			}
+
+			/// <summary>
+			/// Calls Reset on this flag only; BlockOtherMove is left as it is.
+			/// </summary>
+			public void ResetReceiveMoveWhenOutside()
+			{
+				receiveMoveWhenOutside.Reset();
+			}
+
 			public bool BlockOtherMove
 			{
 				get
@@ -208,6 +285,30 @@
 				}
 			}
 
+			/// <summary>
+			/// Shorthand for SetBlockOtherMove(OptionSource.Value, value).
+			/// </summary>
+			public void SetBlockOtherMove(bool value)
+			{
+				blockOtherMove.Setup(OptionSource.Value, value);
+			}
+
+			/// <summary>
+			/// Sets both the source and the value of the flag; the next read uses them.
+			/// </summary>
+			public void SetBlockOtherMove(OptionSource source, bool value)
+			{
+				blockOtherMove.Setup(source, value);
+			}
+
+			/// <summary>
+			/// Calls Reset on this flag only; ReceiveMoveWhenOutside is left as it is.
+			/// </summary>
+			public void ResetBlockOtherMove()
+			{
+				blockOtherMove.Reset();
+			}
+
 			public LimitableFloatParameter DistanceToStart
 			{
 				get
@@ -235,7 +336,7 @@
 
 		/// <summary>
 		/// Mouse-wheel settings: an on/off flag and a float threshold, both read the same way as
-		/// the other groups.
+		/// the other groups. The flag can be changed from code; the threshold can only be read.
 		/// </summary>
 		[System.Serializable]
 		public class MouseScrollOptions
@@ -251,6 +352,30 @@
 				{
 					return allowMouseScroll.GetValue(MainOptions.MouseScroll.allowMouseScroll);
 				}
+			}
+
+			/// <summary>
+			/// Shorthand for SetAllowMouseScroll(OptionSource.Value, value).
+			/// </summary>
+			public void SetAllowMouseScroll(bool value)
+			{
+				allowMouseScroll.Setup(OptionSource.Value, value);
+			}
+
+			/// <summary>
+			/// Sets both the source and the value of the flag; the next read uses them.
+			/// </summary>
+			public void SetAllowMouseScroll(OptionSource source, bool value)
+			{
+				allowMouseScroll.Setup(source, value);
+			}
+
+			/// <summary>
+			/// Calls Reset on this flag only; the minimal delta is left as it is.
+			/// </summary>
+			public void ResetAllowMouseScroll()
+			{
+				allowMouseScroll.Reset();
 			}
 
 			public float MinimalDelta
@@ -374,6 +499,10 @@
 			isBlocked.Setup(OptionSource.Value, blocked);
 		}
 
+		/// <summary>
+		/// Sets both the source and the value of the blocked flag. The flags inside the groups have
+		/// the same kind of Set and Reset methods on the group that owns them.
+		/// </summary>
 		public void SetBlocked(OptionSource source, bool value)
 		{
 			isBlocked.Setup(source, value);
